Looking up a shared part in ModelContainer costs more than it should. Each successful GetInstance call searches the dictionary twice, and each read of Current writes the static field again. Models do this repeatedly while being built, so lookups should avoid the redundant work and return the same results as today.

Every lookup goes through two members, Current and GetInstance, and both do work that is not needed. The Current getter evaluates _current ?? new ModelContainer() and then assigns the result back to _current unconditionally, so the static field is written even when it already holds the container. GetInstance calls Instances.ContainsKey(key) and, if that succeeds, reads Instances[key], so the same string is hashed and compared twice. FaceModel fetches four parts this way, and SheetModel and the page and mark item lists do the same for theirs. The cost therefore probably grows with the number of sheets and faces in a job.

I fix both inside the container, because the callers then need no change. TryGetValue answers "is it there" and "what is it" in one search, which is exactly what GetInstance needs. In Current, I read the field once into a local and assign the field only when that local is null. I considered creating the container in a static field initializer, but that would change when it is created, and the lazy creation is cheap enough to keep. I add no locking either: the present getter has none, and two threads racing on the first access can still each create a container, just as they can now.

Take GetInstance<UserMarkFileManager>("UserRegistMark") with that manager registered. Today it makes two dictionary searches and returns the manager; afterwards it makes one search and returns the same object. For "SettingObserver" with nothing registered under it, today one failed ContainsKey leads to default(T), which is null because T is constrained to class. Afterwards one failed TryGetValue leads to null.

The other outcomes hold as well. A stored object of another type still goes through as T and yields null, and a stored null still yields null. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. Tests should pin down the registered, missing and wrong-type cases, and should check that two reads of Current return the same reference. The gain per call is small, so I would not assert on timing.

@@ -27,8 +27,14 @@
         /// </summary>
         public static ModelContainer Current {
             get {
-                var container = _current ?? new ModelContainer();
-                _current = container;
+                // Every lookup passes through here, so the static field is written only when the
+                // container is created.
+                var container = _current;
+                if (container == null) {
+                    container = new ModelContainer();
+                    _current = container;
+                }
+
                 return container;
             }
         }
@@ -61,7 +67,13 @@
         public T GetInstance<T>(string key) where T : class {
             // This returns null when the key is missing or the stored object is not a T, so
             // callers must check for null.
-            return (Instances.ContainsKey(key)) ? Instances[key] as T : default(T);
+            // TryGetValue keeps this to a single dictionary search per call.
+            object instance;
+            if (!Instances.TryGetValue(key, out instance)) {
+                return null;
+            }
+
+            return instance as T;
         }
         /// <summary>
         /// 初期化します。
